The helpers that report the lowest point, lowest Z and highest Z of a set of curves, and the one that builds a bounding box from a face's edges, look only at where each curve starts and ends. For an arch, a sagging arc or a half-round face the result misses everything between the ends, so extents come out too small. Let callers ask for the shape between the ends to be taken into account, in all of these helpers. Calls written as they are today must keep returning exactly what they return now.

The extent helpers share one habit. `LowestPointByZ`, both versions of `LowestZ`, `HighestZ` and `GetBoundingCuboid` each read `GetEndPoint(0)` and `GetEndPoint(1)` and nothing else. For a straight line that is complete, because no point of a line lies outside the box of its two ends. For anything curved it is only a lower bound on the real extent, and the comment in `GetBoundingCuboid` says as much: the bulge of a curved edge between its ends is not included.

A semicircular arch shows the gap. Take an arc of radius 10 in a vertical plane, springing from (-10, 0, 0) and landing at (10, 0, 0), with its crown at Z 10. `HighestZ` compares 0 and 0 and returns 0, so the arch appears to have no height at all. Turn it upside down and `LowestZ` still returns 0, although the arc reaches Z -10, and `LowestPointByZ` returns one of the springing points instead of the bottom of the sag.

The face box suffers in the same way. A half-disc face bounded by a diameter along X and the matching arc has only two distinct corner points, (-10, 0, 0) and (10, 0, 0). Each edge contributes its ends, so the box spans 20 feet in X and nothing in Y. With `toMeter` left at true that is 6.096 m by 0 m, for a face that is really 3.048 m deep.

I don't want to change what these methods return by default. Some callers probably rely on the ends as such, for instance to find the level at which a member is supported, and a silent shift in a lowest Z could move an element to another level. So the wider measurement has to be requested. An optional boolean that defaults to false fits, since `GetBoundingCuboid` already takes `toMeter` in that form. In its case the new argument goes after `toMeter`, so that a call passing one positional value keeps its meaning.

To find the points between the ends I can use `Curve.Tessellate`, which works for every curve type. The alternative is exact extremes for arcs, derived from centre, radius and axes. That would be more precise for one type, but ellipses and splines would still need sampling, so there would be two mechanisms to maintain. A separate set of methods for curved input is also possible, but it would double the number of names for one small difference.

The choice of points belongs in one place, or five loops would each carry the same condition. A private helper, `ExtentPoints`, returns the two endpoints and, when asked and when the curve is not a `Line`, appends the tessellation points. The callers then simply loop over whatever it returns. Skipping lines saves a call whose result could not alter any extent.

I keep the endpoints in the list even when the tessellation is added. This makes the wider result a superset of the default one, so it can never be tighter, whatever rounding the sampled points carry. It also settles ties in `LowestPointByZ`: the comparison is a strict less-than and the ends come first, so within a single curve an interior point at the same Z as an end does not displace that end. The default path still visits end 0 and then end 1 for each curve, in the same order as now.

With the option on, the arch gives a `HighestZ` of about 10 and the sagging arc a `LowestZ` of about -10. The half-disc box gains a depth of about 3.048 m. I say about because the sampled points follow the curve and need not include the very crown, so the value can fall slightly short. That belongs in the comment on the helper, because someone comparing against an exact height needs to know it. For `GetBoundingCuboid` there is a second limit: it still works from edges, so a surface that bulges inside its boundary is not measured.

Empty input needs no new handling. An empty sequence still yields `double.MaxValue` from `LowestZ` and `double.MinValue` from `HighestZ`, and an empty `CurveArray` still gives (0, 0, `double.MaxValue`) from `LowestPointByZ`, with or without the option. A curve that cannot supply endpoints still fails on the `GetEndPoint` call, because the helper reads the ends first. The comment in `GetBoundingCuboid` has to be reworded, as it would otherwise be true only of the default.

Tests should pin both sides. For the arch, the plain call must return exactly 0, and the call with the option must land within a small tolerance below 10. A vertical line from Z 0 to Z 3 must give 0 and 3 either way. For the half-disc face, I would check that the default box stays flat in Y, that the wider one does not, and that passing false for `toMeter` together with the option gives a depth near 10 feet.

@@ -137,17 +137,16 @@
 
         /// <summary>
         /// Checks both endpoints of every curve and keeps the first point found with the smallest
-        /// Z. An empty array returns (0, 0, double.MaxValue).
-        /// </summary>
-        public static XYZ LowestPointByZ(this CurveArray curves)
+        /// Z. An empty array returns (0, 0, double.MaxValue). With alongCurves the points between
+        /// the ends of arcs and other curved members are checked as well.
+        /// </summary>
+        public static XYZ LowestPointByZ(this CurveArray curves, bool alongCurves = false)
         {
             var result = new XYZ(0, 0, double.MaxValue);
             foreach (Curve curve in curves)
             {
-                var refPnt = curve.GetEndPoint(0);
-                if (refPnt.Z < result.Z) result = refPnt;
-                refPnt = curve.GetEndPoint(1);
-                if (refPnt.Z < result.Z) result = refPnt;
+                foreach (var refPnt in ExtentPoints(curve, alongCurves))
+                    if (refPnt.Z < result.Z) result = refPnt;
             }
 
             return result;
@@ -198,6 +197,20 @@
         #endregion
 
         #region Geometry
+
+        /// <summary>
+        /// Points from which the extent of a curve is measured: always its two endpoints, and with
+        /// alongCurve also the tessellation points of anything but a line. The tessellation is a
+        /// sampling, so an extent taken from it can fall slightly short of the true extreme.
+        /// </summary>
+        private static List<XYZ> ExtentPoints(Curve curve, bool alongCurve)
+        {
+            // The endpoints come first and are always kept, so the sampled extent is never smaller
+            // than the one measured from the ends alone.
+            var result = new List<XYZ> {curve.GetEndPoint(0), curve.GetEndPoint(1)};
+            if (alongCurve && !(curve is Line)) result.AddRange(curve.Tessellate());
+            return result;
+        }
 
         /// <summary>
         /// A per-axis box test: each coordinate difference must be within DistanceAccuracyFeet.
@@ -365,30 +378,27 @@
 
         /// <summary>
         /// An empty sequence returns double.MaxValue, and HighestZ below returns double.MinValue,
-        /// so callers must check for empty input themselves.
-        /// </summary>
-        public static double LowestZ(this IEnumerable<Curve> curves)
+        /// so callers must check for empty input themselves. Both look at the curve ends only,
+        /// unless alongCurves asks for the points between the ends too.
+        /// </summary>
+        public static double LowestZ(this IEnumerable<Curve> curves, bool alongCurves = false)
         {
             var result = double.MaxValue;
             foreach (Curve curve in curves)
             {
-                var v = curve.GetEndPoint(0).Z;
-                if (v < result) result = v;
-                v = curve.GetEndPoint(1).Z;
-                if (v < result) result = v;
-            }
-            return result;
-        }
-
-        public static double HighestZ(this IEnumerable<Curve> curves)
+                foreach (var point in ExtentPoints(curve, alongCurves))
+                    if (point.Z < result) result = point.Z;
+            }
+            return result;
+        }
+
+        public static double HighestZ(this IEnumerable<Curve> curves, bool alongCurves = false)
         {
             var result = double.MinValue;
             foreach (Curve curve in curves)
             {
-                var v = curve.GetEndPoint(0).Z;
-                if (v > result) result = v;
-                v = curve.GetEndPoint(1).Z;
-                if (v > result) result = v;
+                foreach (var point in ExtentPoints(curve, alongCurves))
+                    if (point.Z > result) result = point.Z;
             }
             return result;
         }
@@ -602,17 +612,16 @@
         }
 
         /// <summary>
-        /// CurveArray version of LowestZ: an empty array also returns double.MaxValue.
-        /// </summary>
-        public static double LowestZ(this CurveArray curves)
+        /// CurveArray version of LowestZ: an empty array also returns double.MaxValue, and
+        /// alongCurves has the same meaning.
+        /// </summary>
+        public static double LowestZ(this CurveArray curves, bool alongCurves = false)
         {
             var result = double.MaxValue;
             foreach (Curve curve in curves)
             {
-                var v = curve.GetEndPoint(0).Z;
-                if (v < result) result = v;
-                v = curve.GetEndPoint(1).Z;
-                if (v < result) result = v;
+                foreach (var point in ExtentPoints(curve, alongCurves))
+                    if (point.Z < result) result = point.Z;
             }
             return result;
         }
@@ -847,10 +856,11 @@
         /// <summary>
         ///     Bounding box of all edge.
         /// </summary>
-        public static BoundingCuboid GetBoundingCuboid(this Face face, bool toMeter = true)
-        {
-            // The box grows from the endpoints of every edge in every loop. Only endpoints are
-            // added, so the bulge of a curved edge between its ends is not included.
+        public static BoundingCuboid GetBoundingCuboid(this Face face, bool toMeter = true, bool alongCurves = false)
+        {
+            // The box grows from the endpoints of every edge in every loop. By default only
+            // endpoints are added, so the bulge of a curved edge between its ends is not included;
+            // alongCurves adds it. A surface bulging inside its edges is not measured either way.
             var result = new BoundingCuboid(true);
             var curves = new List<Curve>();
 
@@ -858,8 +868,8 @@
                 foreach (Edge edge in edgeArray)
                 {
                     var curve = edge.AsCurve();
-                    result.Expand(curve.GetEndPoint(0).ToPoint3D(toMeter));
-                    result.Expand(curve.GetEndPoint(1).ToPoint3D(toMeter));
+                    foreach (var point in ExtentPoints(curve, alongCurves))
+                        result.Expand(point.ToPoint3D(toMeter));
                     curves.Add(curve);
                 }
             return result;
